The compiler exposes a culture setting, but the tests only ever run it under invariant culture. Nothing checks that amounts, table cells and sums actually follow the chosen culture, so a regression that ignored the setting, or hard-coded the invariant separators, would go unnoticed. Please add a test that compiles the same order letter under German culture. It should confirm that numbers switch to German separators and that the date, the city line break and the empty DBNull cell come out as they do today. Keep the existing invariant-culture expectations exactly as they are.

The only compile test builds its template inline: a greeting whose placeholder is split across two runs, a customer line, a table with a repeated Items row, and a total that uses Sum. It sets `CultureInfo = CultureInfo.InvariantCulture` on the `WordTemplateCompiler` and asserts strings such as "1,234.50", "7.25" and "Total: 1,241.75". That pins down formatting for one culture only. The property exists so callers can pick a culture, and no test ever exercises a second value. If the number formatting ignored the property, this test would still pass.

A second test needs the same template. Copying the four-element `Docx` call into another method would duplicate the layout and the comment that explains it, and the two copies could drift apart. So I move the template into a private instance helper next to `Orders()`, because `Docx` writes into `m_dir` and is itself an instance method. The helper keeps the file name "template.docx" and keeps the comment about the split placeholder and the `Customer::`/`Items::` prefixes. The existing test then calls the helper. Its arguments and assertions stay as they are, so its coverage does not change.

I considered a `CultureInfo` parameter on a shared "compile and read" helper. That would hide the compiler call the tests are really about, and it would fold the two assertions into one shape even though the invariant test also checks file names and the second output. A template helper is the smaller step.

For the culture I pick de-DE through `CultureInfo.GetCultureInfo`, which accepts an identifier and returns a read-only instance. German swaps both separators, so a mix-up in either direction shows. Under invariant culture 1234.5 prints as "1,234.50", which suggests a two-decimal numeric format with group separators. With de-DE the same format probably gives "1.234,50", 7.25 gives "7,25", and the Sum of 1234.5 and 7.25 gives "Total: 1.241,75". The null third amount should still give an empty cell, because the skipped null does not depend on culture.

The date needs care. Under invariant culture it prints as "30.03.2024", while the invariant short date pattern is month/day/year. So the compiler most likely applies a fixed day.month.year pattern with literal dots rather than the culture's short date. Either way, de-DE also writes the date as 30.03.2024, so I can assert "Dear Anna| (30.03.2024)," in both tests without the German test depending on which of the two it is. The city line "Main St 1|\n|Berlin" and the header cells "Article" and "Amount" do not depend on culture and should match the invariant output exactly.

I assert the full paragraph array of the first output, Anna's, in the same order as the invariant test. Side by side, the two expectations then differ only in the three numeric strings. That makes the test's point obvious to a reader. I don't repeat the file-name or Bernd assertions, because they do not vary with culture and the invariant test already covers them.

The test class builds a fresh instance and temporary folder per test, and `Dispose` deletes that folder. So the new test writing "template.docx", "Anna.docx" and "Bernd.docx" into its own `m_dir` cannot collide with the other tests. The header comment lists the helpers, so I add the template helper there. The comment inside the existing test that described the inline template moves with it into the helper's summary, so it still sits next to the code it describes.

An edge case is culture data on the machine that runs the tests. With ICU or NLS, de-DE uses "." for grouping and "," for decimals, so the expected strings should hold there. To pin down: identical non-numeric paragraphs in both cultures; German separators in the amount cells and the Sum; an empty cell for the DBNull amount.

@@ -1,9 +1,10 @@
 /*
  * Builds small .docx files in a temporary folder for each test with the Open XML SDK, runs
  * WordTemplateCompiler over them with an in-memory DataSet, and reads the results back as plain
- * strings. Docx writes the input, Orders supplies the data, and Paragraphs flattens each paragraph
- * so runs and line breaks stay visible in the assertions. Compiled outputs go into the same
- * folder, and Dispose deletes that folder together with everything in it.
+ * strings. Docx writes the input, OrderTemplate builds the letter shared by the compile tests,
+ * Orders supplies the data, and Paragraphs flattens each paragraph so runs and line breaks stay
+ * visible in the assertions. Compiled outputs go into the same folder, and Dispose deletes that
+ * folder together with everything in it.
  */
 using System;
 using System.Data;
@@ -82,17 +83,25 @@
 			return ds;
 		}
 
-		[Fact]
-		public void CompileTemplateWritesOneDocumentPerMainRow()
+		/// <summary>
+		/// The order letter used by the compile tests. The first placeholder is split across two
+		/// runs so that matching across run boundaries gets checked. Customer:: and Items::
+		/// address other tables, and the Items placeholder row inside the table is repeated once
+		/// per item.
+		/// </summary>
+		private string OrderTemplate()
 		{
-			// The first placeholder is split across two runs so that matching across run
-			// boundaries gets checked. Customer:: and Items:: address other tables, and the Items
-			// placeholder row inside the table is repeated once per item.
-			string template = Docx("template.docx",
+			return Docx("template.docx",
 				Para("Dear <Na", "me> (<Date>),"),
 				Para("<Customer::City>"),
 				new Table(Row("Article", "Amount"), Row("<Items::Article>", "<Items::Amount>")),
 				Para("Total: Sum(<Items::Amount>)"));
+		}
+
+		[Fact]
+		public void CompileTemplateWritesOneDocumentPerMainRow()
+		{
+			string template = OrderTemplate();
 
 			// The last argument names the column whose value becomes each output's file name,
 			// which gives one .docx per Orders row.
@@ -105,6 +114,17 @@
 			Assert.Equal(new[] { "Dear Anna| (30.03.2024),", "Main St 1|\\n|Berlin", "Article", "Amount", "Pen", "1,234.50", "Ink", "7.25", "Pad", "", "Total: 1,241.75" }, Paragraphs(outputs[0]));
 			// A DBNull date leaves the parentheses empty instead of failing.
 			Assert.Equal("Dear Bernd| (),", Paragraphs(outputs[1])[0]);
+		}
+
+		[Fact]
+		public void CompileTemplateFormatsNumbersWithTheGivenCulture()
+		{
+			var outputs = new WordTemplateCompiler { CultureInfo = CultureInfo.GetCultureInfo("de-DE") }.CompileTemplate(Orders(), OrderTemplate(), m_dir, "Orders.Name");
+
+			// German culture swaps the separators, so 1234.5 prints as 1.234,50, 7.25 as 7,25 and
+			// the sum as 1.241,75. The date, the line break in City and the empty DBNull cell come
+			// out exactly as under invariant culture.
+			Assert.Equal(new[] { "Dear Anna| (30.03.2024),", "Main St 1|\\n|Berlin", "Article", "Amount", "Pen", "1.234,50", "Ink", "7,25", "Pad", "", "Total: 1.241,75" }, Paragraphs(outputs[0]));
 		}
 
 		[Fact]
